JPEG thumbnails are always compressed at one fixed quality that callers cannot influence. A large preview and a tiny list icon get the same setting, though one may deserve more detail and the other fewer bytes. Let a caller that asks for a JPEG thumbnail choose its quality, as a fraction from 0 to 1. A value outside that range, or one that is not a number, should be refused with a clear argument error, whichever kind of thumbnail is requested. Engine bitmap thumbnails have no such setting and stay unaffected. Existing calls must keep compiling and keep today's quality.

The JPEG branch of CreateThumbnail takes the manager as an INMImageOption and sets JPEGQuality to the literal 0.8 just before ExportTo runs. The public signature carries a path, a size and the exif switch, and none of them reaches that assignment. So the quality is a decision buried inside the method, and a caller who wants a sharper or a smaller JPEG has no way to say so short of encoding the picture again, which costs time and loses detail twice.

The two things a caller of a thumbnail builder normally trades off are pixel size and compressed size. The first is already a parameter and the second is not. In this program one caller requests a 640 stream and a test requests a 100 stream, and both end up at 0.8. At 640 compression artefacts are easier to notice, while at 100 the byte count probably matters more than fine detail. I don't want to guess a quality from the size, because that would silently change what these calls produce; the choice belongs to the caller.

I add a four-argument form of CreateThumbnail that takes the quality as a double, and the three-argument form forwards to it with a named default of 0.8. An optional parameter on the existing method would also let current source compile, but it changes the method's signature, so an assembly built against the three-argument method would fail to find it until it is rebuilt. Keeping that method as a real member avoids the problem. A settable static property would be shorter still, but then one caller's preference would leak into everyone else's thumbnails, and two threads could disturb each other.

Passing the value through is safe because the option is set on the manager for the image being exported, as the comment above the assignment says, and not on anything shared between calls. The resize operation, by contrast, sits in a static field next to the size it was built for. Quality plays no part in resizing, so that field and its size key need no extra condition. The only line that changes in the export itself is the assignment, which still happens before ExportTo, where it has to be.

The existing 0.8 tells me the engine takes a fraction, so I accept 0 through 1 with both ends included. The likely mistake is a percentage: an int 80 converts to double without complaint and would go straight to the engine, where the outcome is uncertain. I check the range at the top, beside the null check on imagePath, so the mistake surfaces as an ArgumentOutOfRangeException that names the parameter. The condition is written as a negated "inside the range" test, because NaN fails every comparison and would slip past a plain "below 0 or above 1" check.

With exif true the result is an engine bitmap and the quality has nothing to act on. I document it as ignored there instead of treating the combination as an error, since a caller may well pass both values through from its own settings. The range check still applies in that case, so that a bad value does not stay hidden until somebody flips the switch. The null check keeps its place in front, so a null path gives an ArgumentNullException even when the quality is wrong as well.

Take a request for size 640 with exif false. Under the present lines JPEGQuality becomes 0.8, and under the new lines the same three arguments forward DefaultJpegQuality and it becomes 0.8 again. Adding 0.5 as a fourth argument, which does not compile today, sets JPEGQuality to 0.5. Adding 80 throws before the factory is even looked at, and so does double.NaN, while 0 and 1 are both let through.

A test should pin down that the three-argument call and the four-argument call with 0.8 give streams of equal content for the same picture, and that a detailed photo at 0.3 gives a shorter stream than at 0.9. It should also cover -0.1, 1.1 and NaN throwing for both values of exif, and the null path winning over a bad quality. The comment at the top of the file describes the JPEG output, so it gains a line about where the quality comes from.

@@ -3,6 +3,8 @@
  * the file through a StreamAdapter and queues a resize and the shared auto-orientation operation
  * on the image's operation list. It then exports either an engine BGRA bitmap (exif true) or a
  * JPEG MemoryStream (exif false), and CreateImageThumbnail wraps the bitmap kind in an ImageData.
+ * The JPEG is written at DefaultJpegQuality unless the caller of CreateThumbnail passes its own
+ * quality; the bitmap kind has no quality setting.
  * The factory and the orientation operation are built once in the static constructor. The last
  * resize operation is kept in static fields and reused while the requested size stays the same.
  */
@@ -32,6 +34,11 @@
         static ImageProcessLib.INMImageOperation cachedResizeOperation;
         static int cachedOperationSize;
 
+        /// <summary>
+        /// The JPEG quality used when the caller does not choose one, as a fraction from 0 to 1.
+        /// </summary>
+        public const double DefaultJpegQuality = 0.8;
+
         static readonly ImageProcessLib.INMImageOperation AutoOrientation;
 
         static ThumbnailImageManager()
@@ -77,11 +84,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a thumbnail; a JPEG result (exif false) is written at DefaultJpegQuality.
+        /// </summary>
         public static object CreateThumbnail(string imagePath, int thumbnailSize, bool exif)
         {
+            return CreateThumbnail(imagePath, thumbnailSize, exif, DefaultJpegQuality);
+        }
+
+        /// <summary>
+        /// Creates a thumbnail, with a chosen quality for a JPEG result.
+        /// </summary>
+        /// <param name="imagePath">The image file to read.</param>
+        /// <param name="thumbnailSize">The side of the square bound, in pixels.</param>
+        /// <param name="exif">True for an engine bitmap, false for a JPEG stream.</param>
+        /// <param name="jpegQuality">
+        /// The JPEG quality from 0 (smallest) to 1 (best). It must be in range for both kinds of
+        /// result, but has no effect on an engine bitmap.
+        /// </param>
+        public static object CreateThumbnail(string imagePath, int thumbnailSize, bool exif, double jpegQuality)
+        {
             if (imagePath == null)
             {
                 throw new ArgumentNullException("imagePath");
+            }
+
+            // Written as a negated range test so that NaN is refused too.
+            if (!(jpegQuality >= 0.0 && jpegQuality <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "The JPEG quality must be between 0 and 1.");
             }
 
             if (ImageFactory != null)
@@ -142,7 +173,7 @@
                             // JPEG quality and EXIF transfer are set on the manager itself, so
                             // they must be set before ExportTo runs.
                             INMImageOption option = mgr as INMImageOption;
-                            option.JPEGQuality = 0.8;
+                            option.JPEGQuality = jpegQuality;
                             option.AllowExifDataTransfer = false;
 
                             mgr.ExportTo(ImageProcess_ImageFormat.JPEG, stream);
